When a channel cannot be added, the time-series button panel only greys out its add buttons and never says why. The cause may be a missing graph, a graph that is not time-series, the job tree selection, or an unset frame of reference, and the user has to guess. Show the current reason as readable text in the panel, and clear it when adding is possible. Clicking an add button that is no longer valid should show the reason too, not silently do nothing. Loading saved settings must also leave the buttons and the reason correct.

The panel already knows exactly why adding is impossible, but it throws that knowledge away. CanAddTimeSeriesChannel tests for an active graph, a time-series graph, a selected node, an ObservationUIDNode behind that node and, for some observation types, a chosen frame of reference. Every failure returns the same plain false. JobTree_NodeSelectedEventHandler and m_FrameOfReferenceCombo_Click turn that into SetAddToButtonStates(false), so five different situations all look like one grey button.

The frame of reference case is the least obvious one. Suppose the active graph is time-series and the selected node is an eTrace observation, but m_FrameOfReferenceCombo.SelectedItemUID is null. Today the check returns false and the add buttons go grey, although the user has selected a perfectly good observation. With the new code the same input yields AddChannelObstacle.NoFrameOfReference, and the panel reads "Choose a frame of reference for this observation". Once a frame is chosen, the combo handler runs the check again, gets None, clears the text and enables the buttons.

My first thought is a tooltip on the buttons themselves, since m_AddToNewYAxisButton already has one. That fails at the moment it matters, because a disabled Windows Forms control receives no mouse messages and so its tooltip does not appear. Leaving the buttons enabled and showing a message box on click would avoid that, but it would give up the useful signal that grey buttons provide. A label in the panel is always visible and stays enabled, so it can also carry a tooltip with the full text in case the narrow width cuts it off.

The check should report the reason rather than have the label code work it out again. A second copy of the conditions would drift away from the first one sooner or later. I therefore keep CanAddTimeSeriesChannel and its bool result, and give it a third out parameter holding an AddChannelObstacle. It starts as None and is set just before each return false, so the success path still ends exactly as it does now. The order of the checks stays the same, which means the user sees the first missing condition and then the next one once that is resolved.

The wording belongs in one place, DescribeObstacle, which maps each obstacle to a short sentence and None to an empty string. Keeping the enum separate from the text means the check does not deal in display strings. It also means the messages can be reworded without touching the rules that decide whether a channel can be added.

SetAddToButtonStates is the right place to show the message, because its whole purpose is to keep the add buttons in agreement. If it takes the obstacle instead of a bool, the enabled state follows from comparing with None, and the label is set in the same call. No caller can then enable the buttons while an old reason stays on screen, or disable them without giving a reason.

The constructor needs the same treatment, because it sets m_AddToNewYAxisButton.Enabled to false directly. Without a change there, the panel would open with a grey button and an empty label, which is precisely the silence I want to remove. Calling SetAddToButtonStates with NoActiveGraph gives the same disabled button plus a sentence. No graph container can have been assigned at that point, so the statement is true when the constructor runs, and the first graph event or node selection replaces it with a real result.

LoadXML has a gap of its own. It calls PopulateButtons and stops, whereas OnGraphAdded, OnGraphRemoved and OnGraphSelected all follow that call with the enablement check. If the active graph has two Y axes at load time, two new groups appear whose AddChannelButton state has not been decided by any check, and they probably start enabled. The new-axis button meanwhile keeps whatever state it had before. Loading has to run the check after rebuilding, otherwise neither the buttons nor the reason can be trusted.

That sequence of rebuilding and then checking appears in several handlers, each of which reads JobTree.SelectedJobTreeNode only to pass it to a handler that ignores its argument. I prefer a single RefreshButtons that calls PopulateButtons and then UpdateAddToButtonStates. The order matters, because the new groups must exist before their buttons are set. Routing the graph events, LoadXML, the new-axis click and both removal branches through it makes it hard to forget the second half again.

The click handlers need attention as well. Both repeat the check at click time, which correctly stops a stale enabled button from adding an invalid channel, but on failure they do nothing at all. Suppose the frame selection has become null without the combo's event arriving. Today a click on a still enabled button has no visible effect for a trace observation. With the new code, the same click disables the add buttons and shows the frame of reference message.

Both handlers also build the ObservationSubscriptionSource in the same way, including the rule that only eTime, ePlot and eTrace carry a reference frame. I move that into TryGetChannelToAdd, which either hands back the graph and the source or shows the obstacle and returns false. The rule about those three types also appears in the check itself, so a small RequiresFrameOfReference serves both. Other observation types still get a null frame, and the two axis methods on the graph receive the same arguments as before.

The label needs space. The group panel spans y 41 to 305 and the new-axis button starts at 309, so there is no free strip between them. I shorten m_DistributePanel from 264 to 220, which ends it at 261, and place a label 42 high at y 264, ending at 306. It is anchored to the bottom, left and right like the button, so it stays just above the button when the control is resized. The strip stays reserved while the text is empty, because otherwise the groups would jump every time the tree selection changed.

The label must be a child of the user control and not of m_DistributePanel. SetAddToButtonStates casts every child of that panel to TimeSeriesButtonGroup and uses the result without a null check, so a label there would throw. PopulateButtons also disposes every child of that panel on each rebuild. The public surface does not change: TimeSeriesChannelPanel calls OnGraphAdded, OnGraphRemoved, OnGraphSelected and LoadXML with the same signatures as today.

A test should walk through the five obstacles one at a time and pin down both the label text and the enabled state of every add button, then check that the text is empty once all conditions hold. It should include a trace observation without a frame and an observation type that needs none, since only the first is blocked. Two further cases deserve their own checks: LoadXML with a graph that has several axes and no selected node, where every group's add button must end up disabled, and a click after the frame has been cleared without an event, where no channel may be added and the reason must appear.

@@ -1,9 +1,11 @@
 /*
  * Keeps a side panel of per-Y-axis add and remove button groups in step with the active graph, and
  * enables the add buttons only when the selected job-tree node can become a time-series channel.
- * Every graph event rebuilds the groups from the graph's Y axes through PopulateButtons and then
- * re-runs the enablement check. The same check runs again at click time, so a stale enabled button
- * cannot add an invalid channel. Removal goes through a popup: the remove button shows a
+ * While they are disabled, a label above the new-axis button names the first missing condition.
+ * Every graph event and LoadXML rebuild the groups from the graph's Y axes through RefreshButtons,
+ * which then re-runs the enablement check. The same check runs again at click time, so a click on a
+ * stale enabled button shows the reason instead of adding an invalid channel.
+ * Removal goes through a popup: the remove button shows a
  * RemoveChannelForm, and the popup-closed handler applies the user's choice and rebuilds. JobTree
  * and GraphContainerWithSlider must both be set before any of this runs.
  */
@@ -23,6 +25,21 @@
         #region Members
         const int ButtonWidth  = 80;
         const int ButtonHeight = 42;
+
+        /// <summary>
+        /// The first missing condition that keeps a channel from being added, in the order in
+        /// which CanAddTimeSeriesChannel tests them. None means that a channel can be added.
+        /// </summary>
+        private enum AddChannelObstacle
+        {
+            None,
+            NoActiveGraph,
+            NotTimeSeriesGraph,
+            NoNodeSelected,
+            NodeNotObservation,
+            NoFrameOfReference
+        }
+
         /// <summary>
         /// Stored by Subscribe; in this class it is only handed on to the frame-of-reference combo.
         /// </summary>
@@ -38,6 +55,11 @@
         private IntelligentCombos.FrameOfReferenceCombo m_FrameOfReferenceCombo;
         private ToolTip m_ToolTip;
         /// <summary>
+        /// Says why the add buttons are disabled, and is empty while they are enabled. It is a
+        /// child of this control and not of m_DistributePanel, which may only hold button groups.
+        /// </summary>
+        private System.Windows.Forms.Label m_AddObstacleLabel;
+        /// <summary>
         /// Holds exactly one TimeSeriesButtonGroup per Y axis of the active graph, and nothing
         /// else, because SetAddToButtonStates casts every child to that type.
         /// </summary>
@@ -65,9 +87,9 @@
         {
             InitializeComponent();
 
-            // Starts disabled until a valid observation is selected on an active time-series
-            // graph.
-            m_AddToNewYAxisButton.Enabled = false;
+            // Starts disabled, with the reason shown, until a valid observation is selected on an
+            // active time-series graph. No graph container has been assigned at this point.
+            SetAddToButtonStates(AddChannelObstacle.NoActiveGraph);
 
             m_PopupHelper = new PopupWindowHelper();
             m_PopupHelper.PopupClosed += new PopupClosedEventHandler(m_PopupHelper_PopupClosed);                   
@@ -94,25 +116,17 @@
 
         public void OnGraphAdded(DataObjectUID graphUID)
         {
-            // Rebuilding comes first so that the new groups exist when the enablement check sets
-            // their add buttons.
-            PopulateButtons();
-            var currentNode = JobTree.SelectedJobTreeNode;
-            JobTree_NodeSelectedEventHandler(currentNode);
+            RefreshButtons();
         }
 
         public void OnGraphRemoved(DataObjectUID graphUID)
         {
-            PopulateButtons();
-            var currentNode = JobTree.SelectedJobTreeNode;
-            JobTree_NodeSelectedEventHandler(currentNode);
+            RefreshButtons();
         }
 
         public void OnGraphSelected(DataObjectUID graphUID) 
         {            
-            PopulateButtons();
-            var currentNode = JobTree.SelectedJobTreeNode;
-            JobTree_NodeSelectedEventHandler(currentNode);
+            RefreshButtons();
         }
 
         public void SaveXML(ref System.Xml.XmlDocument doc, ref System.Xml.XmlElement formElement)
@@ -130,8 +144,9 @@
                 return;
             }
 
-            // Rebuilds the per-axis groups from whatever graph is active when loading.
-            PopulateButtons();
+            // Rebuilds the per-axis groups from whatever graph is active when loading, and runs
+            // the enablement check so that the new groups do not keep their default state.
+            RefreshButtons();
         }
 
         /// <summary>
@@ -157,61 +172,28 @@
         private void JobTree_NodeSelectedEventHandler(JobTreeNode node)
         {
             // The node argument is ignored; the check reads JobTree's current selection instead.
-            if (CanAddTimeSeriesChannel(out var graph, out var _))
-            {
-                SetAddToButtonStates(true);
-            }
-            else
-            {
-                SetAddToButtonStates(false);
-            }
+            UpdateAddToButtonStates();
         }
 
         private void m_FrameOfReferenceCombo_Click(ReferenceFrameUID uid)
         {
-            if (CanAddTimeSeriesChannel(out var graph, out var _))
-            {
-                SetAddToButtonStates(true);
-            }
-            else
-            {
-                SetAddToButtonStates(false);
-            }
+            UpdateAddToButtonStates();
         }
 
         private void AddToNewYAxisButton_Click(object sender, EventArgs e)
         {
-            if (CanAddTimeSeriesChannel(out var activeGraph, out var obsUIDNode))
-            {
-                ReferenceFrameUID refFrame = null;
-                // Only time, plot and trace observations carry a frame of reference, and the
-                // others get null. CanAddTimeSeriesChannel has already ensured the combo selection
-                // is non-null for these three types.
-                if (obsUIDNode.ObservationType == EObservationType.eTime || obsUIDNode.ObservationType == EObservationType.ePlot || obsUIDNode.ObservationType == EObservationType.eTrace)
-                {
-                    refFrame = m_FrameOfReferenceCombo.SelectedItemUID;
-                }
-
-                var newObservationSubscriptionSource = new ObservationSubscriptionSource(obsUIDNode.SourceUID, obsUIDNode.ObservationType, obsUIDNode.ObservationSubType, refFrame);
+            if (TryGetChannelToAdd(out var activeGraph, out var newObservationSubscriptionSource))
+            {
                 activeGraph.AddTimeChannelToNewStackingYAxis(newObservationSubscriptionSource);
                 // Rebuilds so that a group appears for the axis just created.
-                PopulateButtons();
-                JobTree_NodeSelectedEventHandler(JobTree.SelectedJobTreeNode);
+                RefreshButtons();
             }                     
         }
 
         private void AddChannelButton_Click(object sender, EventArgs e)
         {
-            if (CanAddTimeSeriesChannel(out var activeGraph, out var obsUIDNode))
-            {
-                ReferenceFrameUID refFrame = null;
-                if (obsUIDNode.ObservationType == EObservationType.eTime || obsUIDNode.ObservationType == EObservationType.ePlot || obsUIDNode.ObservationType == EObservationType.eTrace)
-                {
-                    refFrame = m_FrameOfReferenceCombo.SelectedItemUID;
-                }
-
-                var newObservationSubscriptionSource = new ObservationSubscriptionSource(obsUIDNode.SourceUID, obsUIDNode.ObservationType, obsUIDNode.ObservationSubType, refFrame);
-
+            if (TryGetChannelToAdd(out var activeGraph, out var newObservationSubscriptionSource))
+            {
                 // The sender's Tag is read as its TimeSeriesButtonGroup, and the group's YAxisName
                 // picks the axis that receives the channel.
                 var buttonGroup = ((sender as StandardButton).Tag as TimeSeriesButtonGroup);
@@ -281,15 +263,13 @@
                 {                  
                     if (graph.RemoveChannel(rcf.SelectedItem as GraphObservation))
                     {
-                        PopulateButtons();
-                        JobTree_NodeSelectedEventHandler(JobTree.SelectedJobTreeNode);
+                        RefreshButtons();
                     }                                            
                 }
                 else if (rcf.SelectedItem is String)
                 {
                     graph.RemoveAllChannels(rcf.SelectedItem as String);
-                    PopulateButtons();
-                    JobTree_NodeSelectedEventHandler(JobTree.SelectedJobTreeNode);
+                    RefreshButtons();
                 }
             }
         }
@@ -300,11 +280,26 @@
         }
 
         /// <summary>
-        /// Applies one state to the new-axis button and to every group's add button, so all of them
-        /// always agree.
-        /// </summary>
-        private void SetAddToButtonStates(bool state)
-        {
+        /// Runs the enablement check and shows its result on the add buttons and the label.
+        /// </summary>
+        private void UpdateAddToButtonStates()
+        {
+            CanAddTimeSeriesChannel(out var _, out var _, out var obstacle);
+            SetAddToButtonStates(obstacle);
+        }
+
+        /// <summary>
+        /// Applies one check result to the label, to the new-axis button and to every group's add
+        /// button, so all of them always agree.
+        /// </summary>
+        private void SetAddToButtonStates(AddChannelObstacle obstacle)
+        {
+            // The tooltip repeats the text in case the label is too narrow to show all of it.
+            var message = DescribeObstacle(obstacle);
+            m_AddObstacleLabel.Text = message;
+            m_ToolTip.SetToolTip(m_AddObstacleLabel, message);
+
+            var state = obstacle == AddChannelObstacle.None;
             m_AddToNewYAxisButton.Enabled = state;
             foreach (var c in m_DistributePanel.Controls)
             {
@@ -313,45 +308,84 @@
         }
 
         /// <summary>
+        /// The text shown to the user for an obstacle; empty when nothing stands in the way.
+        /// </summary>
+        private static string DescribeObstacle(AddChannelObstacle obstacle)
+        {
+            switch (obstacle)
+            {
+                case AddChannelObstacle.NoActiveGraph:
+                    return "Add or select a graph first";
+                case AddChannelObstacle.NotTimeSeriesGraph:
+                    return "The active graph is not a time-series graph";
+                case AddChannelObstacle.NoNodeSelected:
+                    return "Select an observation in the job tree";
+                case AddChannelObstacle.NodeNotObservation:
+                    return "The selected job tree node is not an observation";
+                case AddChannelObstacle.NoFrameOfReference:
+                    return "Choose a frame of reference for this observation";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Only time, plot and trace observations carry a frame of reference.
+        /// </summary>
+        private static bool RequiresFrameOfReference(ObservationUIDNode obsUIDNode)
+        {
+            return obsUIDNode.ObservationType == EObservationType.eTime
+                || obsUIDNode.ObservationType == EObservationType.ePlot
+                || obsUIDNode.ObservationType == EObservationType.eTrace;
+        }
+
+        /// <summary>
         /// The checks run in order: an active graph exists, it is time-series, a tree node is
         /// selected, that node is an ObservationUIDNode, and a time, plot or trace node has a
-        /// chosen frame of reference. On false, activeGraph may still hold the graph, so callers
-        /// must use the outputs only on true.
-        /// </summary>
-        private bool CanAddTimeSeriesChannel(out Graph activeGraph, out ObservationUIDNode obsUIDNode)
-        {
-            // Both out parameters must be assigned before the first return.
+        /// chosen frame of reference. The first check that fails decides the obstacle. On false,
+        /// activeGraph may still hold the graph, so callers must use activeGraph and obsUIDNode
+        /// only on true.
+        /// </summary>
+        private bool CanAddTimeSeriesChannel(out Graph activeGraph, out ObservationUIDNode obsUIDNode, out AddChannelObstacle obstacle)
+        {
+            // All out parameters must be assigned before the first return.
             activeGraph = null;
             obsUIDNode = null;
+            obstacle = AddChannelObstacle.None;
 
             activeGraph = GraphContainerWithSlider.ActiveGraph;
             if (activeGraph == null)
             {
+                obstacle = AddChannelObstacle.NoActiveGraph;
                 return false;
             }
 
             if (!activeGraph.IsTimeSeries)
             {
+                obstacle = AddChannelObstacle.NotTimeSeriesGraph;
                 return false;
             }
 
             var currentNode = JobTree.SelectedJobTreeNode;
             if (currentNode == null)
             {
+                obstacle = AddChannelObstacle.NoNodeSelected;
                 return false;
             }
 
             obsUIDNode = currentNode.BaseUIDNode as ObservationUIDNode;
             if (obsUIDNode == null)
             {
+                obstacle = AddChannelObstacle.NodeNotObservation;
                 return false;
             }
 
-            if (obsUIDNode.ObservationType == EObservationType.eTrace || obsUIDNode.ObservationType == EObservationType.eTime || obsUIDNode.ObservationType == EObservationType.ePlot)
+            if (RequiresFrameOfReference(obsUIDNode))
             {
                 // check the frame of ref
                 if (m_FrameOfReferenceCombo.SelectedItemUID == null)
                 {
+                    obstacle = AddChannelObstacle.NoFrameOfReference;
                     return false;
                 }
             }               
@@ -359,6 +393,41 @@
             return true;                
         }
        
+        /// <summary>
+        /// Repeats the check at click time. On true, the outputs describe the channel to add; on
+        /// false, the add buttons have been disabled and the label shows the reason.
+        /// </summary>
+        private bool TryGetChannelToAdd(out Graph activeGraph, out ObservationSubscriptionSource source)
+        {
+            source = default(ObservationSubscriptionSource);
+            if (!CanAddTimeSeriesChannel(out activeGraph, out var obsUIDNode, out var obstacle))
+            {
+                SetAddToButtonStates(obstacle);
+                return false;
+            }
+
+            // Observations without a frame of reference get null. For the others,
+            // CanAddTimeSeriesChannel has already ensured the combo selection is non-null.
+            ReferenceFrameUID refFrame = null;
+            if (RequiresFrameOfReference(obsUIDNode))
+            {
+                refFrame = m_FrameOfReferenceCombo.SelectedItemUID;
+            }
+
+            source = new ObservationSubscriptionSource(obsUIDNode.SourceUID, obsUIDNode.ObservationType, obsUIDNode.ObservationSubType, refFrame);
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilding comes first so that the new groups exist when the enablement check sets
+        /// their add buttons.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            PopulateButtons();
+            UpdateAddToButtonStates();
+        }
+
         private void PopulateButtons()
         {
             // Old groups are discarded on every rebuild, and with no active graph the panel stays
@@ -395,7 +464,8 @@
 
         /// <summary>
         /// The frame combo sits at the top, the group panel fills the middle and stretches with the
-        /// control, and the new-axis button is anchored to the bottom.
+        /// control, and the new-axis button is anchored to the bottom with the obstacle label just
+        /// above it. The label keeps its space while empty, so the groups do not move.
         /// </summary>
         private void InitializeComponent()
         {
@@ -405,6 +475,7 @@
             this.m_AddToNewYAxisButton = new StandardButton();
             this.m_FrameOfReferenceCombo = new IntelligentCombos.FrameOfReferenceCombo();
             this.m_DistributePanel = new DistributePanel();
+            this.m_AddObstacleLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_ToolTip
@@ -466,8 +537,22 @@
             this.m_DistributePanel.Location = new Point(0, 41);
             this.m_DistributePanel.Margin = new Padding(0, 0, 0, 3);
             this.m_DistributePanel.Name = "m_DistributePanel";
-            this.m_DistributePanel.Size = new Size(127, 264);
+            this.m_DistributePanel.Size = new Size(127, 220);
             this.m_DistributePanel.TabIndex = 4;
+            // 
+            // m_AddObstacleLabel
+            // 
+            this.m_AddObstacleLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.m_AddObstacleLabel.AutoEllipsis = true;
+            this.m_AddObstacleLabel.AutoSize = false;
+            this.m_AddObstacleLabel.BackColor = Color.Transparent;
+            this.m_AddObstacleLabel.Font = new Font("Microsoft Sans Serif", 8F);
+            this.m_AddObstacleLabel.ForeColor = Color.FromArgb(255, 170, 0);
+            this.m_AddObstacleLabel.Location = new Point(3, 264);
+            this.m_AddObstacleLabel.Name = "m_AddObstacleLabel";
+            this.m_AddObstacleLabel.Size = new Size(121, 42);
+            this.m_AddObstacleLabel.TabIndex = 5;
+            this.m_AddObstacleLabel.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // TimeSeriesButtonPanel
             // 
@@ -475,6 +560,7 @@
             this.BackColor = Color.Black;
             this.Controls.Add(this.m_DistributePanel);
             this.Controls.Add(this.m_FrameOfReferenceCombo);
+            this.Controls.Add(this.m_AddObstacleLabel);
             this.Controls.Add(this.m_AddToNewYAxisButton);
             this.Name = "TimeSeriesButtonPanel";
             this.Size = new Size(127, 350);
